The progress shown on the dashboard during an LST import cannot be trusted. A full schedule import climbs to 70, starts again from the schedule entries, drops back to 50 and switches its indicator off before the last work is done. Refreshing only the start list shows nothing until everything has been loaded. If an import throws, the indicator can stay on and the schedule can stay disconnected. Progress should rise steadily to 100 for both kinds of import, a failure should leave neither state behind, and dashboard import commands should be ignored while an import is running. Import results and error lists must stay as they are.

I start with what an operator sees during a full import. ImportCompetitionInternal shows 0, switches Progressing on, and the reading of the LST files moves the bar by 10 up to 70. The loop over the schedule entries then computes nbrewr * 100 / count and shows that directly, which is a second full scale on the same bar. After the loop the method shows 50, runs the start list import, and finally shows 100.

With four schedule entries the values are therefore 0, 10 and so on to 70, then 25, 50, 75, 100, then 50, then 99 from ImportStartListInternal, and 100 at the end. The bar goes backwards twice. ImportStartListInternal also sets Progressing to false before it returns, so the caller's ScheduleEntries.ResetUI() runs with the indicator already off.

The start list refresh has the opposite fault. ImportStartList calls ImportStartListInternal directly, and that method only sets Progressing to true and Progress to 99 once the competitors, the start list and the changed heats have all been handled. It reconnects the schedule, resets the selected race if there is one, and switches Progressing off again. The whole visible progress of a refresh is one late step to 99.

The third weakness is failure. Parse errors are collected in ExceptionList, so they do no harm here, but anything that really throws leaves the method at that point. In the full import Progressing has been true since the start and nothing puts it back. The schedule has also been disconnected, and ScheduleConnect is a plain statement further down that never runs. The start list import has the same hole between its own disconnect and connect.

I could simply choose better numbers at each call, but the start list import runs in two settings: alone, where it should fill almost the whole bar, and as the tail of a full import, where it should fill only a small part. Fixed numbers cannot serve both. The start list parser also receives this object through IODashBoard and probably reports progress of its own on a 0 to 100 scale, so whatever it sends should be placed correctly as well.

So I let the import declare which part of the overall range the current step fills, and let ShowImportProgress translate a step value of 0 to 100 into that part. When no import is running the part is the whole range, so an outside call such as ShowImportProgress(40) still gives 40. The calls that run up to 70 need no new numbers either, because the schedule files are read with the whole range in force.

For the full import the schedule entries then fill 70 to 80, the start list 80 to 95, and the final UI reset ends at 100. Four entries still compute 25, 50, 75 and 100, but integer scaling now shows 72, 75, 77 and 80. The start list work divides its range into three steps, competitors, parser and changed heats, at 80 to 85, 85 to 90 and 90 to 95.

For a refresh the start list begins at 0, and the same arithmetic gives 0 to 31 for competitors, 31 to 63 for the parser and 63 to 95 for the heats. If four heats are touched they show 71, 79, 87 and 95, and ImportStartList then shows 100. Today the same refresh shows only 99 and stays there, so the resting value after a refresh is one visible difference.

The scaling has to happen at the start of ShowImportProgress, before the thread check. Away from the DRC_PROC thread the value is posted to the dispatcher, and by the time the posted action runs the import may already be in its next step. Computing the overall value first means the posted action carries the number that was right when it was reported.

For failures I want the two states handled where each is taken. The public methods switch Progressing on, so they switch it off in a finally block, which also gives back the full range. The schedule is disconnected in two separate stretches, so each stretch gets its own finally around the reconnect. That is why the schedule part and the start list part become methods of their own: each try block covers exactly the work done while disconnected. The exception itself still goes to the caller, since I catch nothing.

I keep the order of work. Competitors are still read before the start list stretch disconnects the schedule, the selected race is still reset after the reconnect, and the full import still reconnects between schedule and start list. Disconnecting once around everything would be shorter, but it would read the competitors of a refresh with the schedule disconnected, and I do not want to depend on that being harmless.

Reporting steps has one consequence: ShowImportProgress calls App.DoEvents(), so a refresh now handles pending UI events while it works, as the full import already does. A second click could start another import inside the first, clear ExceptionList and move the range under it. OnSendCommand therefore ignores RefreshStartList and LoadDHFiles while Progressing is true. ExportAll is left alone. Without the finally blocks this check would be dangerous, because one exception would block both commands until something else reset Progressing.

Return values need care because they look odd. The full import succeeds when ExceptionList holds exactly one entry, the heat count message, and the start list method returns false only for parser errors. Both rules stay: the message is still added once, and the new start list method hands its parse result back to ImportStartListInternal. No signature that other code can call changes. Elsewhere the program constructs IODH_LstFiles with its parent and casts MyIOSCB to it, and neither is affected.

A test should record every value given to Progress. For a full import with four entries the sequence must never fall and must end at 100, with Progressing still true during the final reset. A refresh must show values before the parser runs, and a schedule with no entries or a start list that touches no heats must still reach 100 without a division by zero. Another case should make a step throw and check that the exception arrives, Progressing is false and the schedule is connected again. What remains to be checked by hand is whether the parser writes to Progress directly, since only values sent through ShowImportProgress are placed in the range.

@@ -62,6 +62,19 @@
         /// directly.
         /// </summary>
         private IODH_LstFilesParams m_params;
+        /// <summary>
+        /// Overall progress reached after the schedule files, after the whole schedule and after
+        /// the start list; the rest up to 100 is the final UI reset.
+        /// </summary>
+        private const int ScheduleFilesDone = 70;
+        private const int ScheduleDone = 80;
+        private const int StartListDone = 95;
+        /// <summary>
+        /// Part of the overall progress that the current import step fills; 0 to 100 when no
+        /// import is running.
+        /// </summary>
+        private int m_ProgressFrom;
+        private int m_ProgressTo = 100;
 
         /// <summary>
         /// Builds the dashboard wrappers from the parent's settings and computes the info text, so
@@ -415,13 +428,42 @@
             // after Clear and the method returns true.
             if (op == DHImportOption.ImportOneMeet || op == DHImportOption.ImportOneMeetAndStartList)
             {
-                // The schedule is disconnected during the bulk changes; doReconnect tells whether
-                // it must be connected again afterwards.
-                var doReconnect = DRCAccessRace.Instance.RaceContext.ScheduleDisconnect();
-
-                ShowImportProgress(0);
                 Progressing.Value = true;
-
+                try
+                {
+                    SetProgressPhase(0, 100);
+                    ImportScheduleInternal(currentDHDir);
+
+                    // The start list is always imported with the meet-and-start-list option here,
+                    // whichever of the two meet options was asked for.
+                    ImportStartListInternal(DHImportOption.ImportOneMeetAndStartList, raceAndRoundId, heatId, currentDHDir, ScheduleDone);
+
+                    SetProgressPhase(StartListDone, 100);
+                    DRCAccessRace.Instance.RaceContext.ScheduleEntries.ResetUI();
+                    ShowImportProgress(100);
+                }
+                finally
+                {
+                    EndImportProgress();
+                }
+                // The start list import's heat count message is no error.
+                return ExceptionList.Count() == 1;
+            }
+
+            return ExceptionList.Count() == 0;
+        }
+
+        /// <summary>
+        /// Reads the schedule files and prepares the schedule entries; the schedule is connected
+        /// again even when a step throws.
+        /// </summary>
+        private void ImportScheduleInternal(string currentDHDir)
+        {
+            // The schedule is disconnected during the bulk changes; doReconnect tells whether
+            // it must be connected again afterwards.
+            var doReconnect = DRCAccessRace.Instance.RaceContext.ScheduleDisconnect();
+            try
+            {
                 // The LST files are read one after another, each adding its parse errors to
                 // ExceptionList and moving the progress bar on by 10, up to 70 after the records
                 // file.
@@ -469,13 +511,15 @@
                     ExceptionList.Add(err);
                 ShowImportProgress(70);
 
+                SetProgressPhase(ScheduleFilesDone, ScheduleDone);
                 var nbrewr = 0;
                 foreach (var ev in DRCAccessRace.Instance.RaceContext.ScheduleEntries)
                 {
                     nbrewr++;
-                    // Progress is the share of schedule entries already handled, using integer
-                    // division: with 4 entries it shows 25, 50, 75 and 100. With no entries the
-                    // loop body never runs, so there is no division by zero.
+                    // pct is the share of schedule entries already handled, using integer
+                    // division: with 4 entries it is 25, 50, 75 and 100, which the bar shows as
+                    // 72, 75, 77 and 80. With no entries the loop body never runs, so there is no
+                    // division by zero.
                     var pct = nbrewr * 100 / DRCAccessRace.Instance.RaceContext.ScheduleEntries.Count();
                     ShowImportProgress(pct);
                     foreach (MvvmExtCstCompOneHeat ht in ev.Heats)
@@ -497,23 +541,11 @@
                         ev.IsStartInWater = true;
                     }
                 }
-
+            }
+            finally
+            {
                 if (doReconnect) DRCAccessRace.Instance.RaceContext.ScheduleConnect();
-                ShowImportProgress(50);
-
-                // The start list is always imported with the meet-and-start-list option here,
-                // whichever of the two meet options was asked for.
-                ImportStartListInternal(DHImportOption.ImportOneMeetAndStartList, raceAndRoundId, heatId, currentDHDir);
-
-                DRCAccessRace.Instance.RaceContext.ScheduleEntries.ResetUI();
-
-                ShowImportProgress(100);
-                Progressing.Value = false;
-                // The start list import's heat count message is no error.
-                return ExceptionList.Count() == 1;
-            }
-
-            return ExceptionList.Count() == 0;
+            }
         }
 
         /// <summary>
@@ -521,8 +553,13 @@
         /// error, refreshes the heats that were changed and returns false if either file produced
         /// errors.
         /// </summary>
-        private bool ImportStartListInternal(DHImportOption op, string raceAndRoundId, string heatId, string currentDHDir)
-        {
+        private bool ImportStartListInternal(DHImportOption op, string raceAndRoundId, string heatId, string currentDHDir, int progressFrom)
+        {
+            // Competitors, start list and changed heats each fill about a third of the range from
+            // progressFrom to StartListDone.
+            var third = (StartListDone - progressFrom) / 3;
+            SetProgressPhase(progressFrom, progressFrom + third);
+
             bool parsedOk = true;
             var lstcompetitors = new LSTCompetitor();
             lstcompetitors.ReadFile(currentDHDir, true);
@@ -533,7 +570,42 @@
             }
 
             var doReconnect = DRCAccessRace.Instance.RaceContext.ScheduleDisconnect();
-
+            try
+            {
+                if (!ReadStartList(currentDHDir, progressFrom + third))
+                    parsedOk = false;
+            }
+            finally
+            {
+                if (doReconnect) DRCAccessRace.Instance.RaceContext.ScheduleConnect();
+            }
+
+            // Looks up the time table view model, if one is registered, and resets the selected
+            // race's UI only when both a heat and a race are selected.
+            var tt = Misc.GetFromDictionnary("TimeTableViewModel") as TimeTableViewModel;
+            if ((tt != null) && (tt.SelectedHeat.Value != null) && (tt.SelectedRace.Value != null))
+            {
+                tt.SelectedRace.Value.ResetUI();
+            }
+
+            ShowImportProgress(100);
+
+            // The heat count message is not counted here; only errors from the two parsers make
+            // the result false.
+            return parsedOk;
+        }
+
+        /// <summary>
+        /// Loads the start list and refreshes the heats it changed, each filling half of the
+        /// progress left up to StartListDone; returns false if the file produced errors. The caller
+        /// disconnects the schedule around it.
+        /// </summary>
+        private bool ReadStartList(string currentDHDir, int progressFrom)
+        {
+            var middle = progressFrom + (StartListDone - progressFrom) / 2;
+            SetProgressPhase(progressFrom, middle);
+
+            var parsedOk = true;
             // The parser gets this dashboard through IODashBoard and the same heat filter setting
             // as the schedule import.
             var lststartlist = new LSTStartList(Params.DoNotImportHeatsWithX);
@@ -556,11 +628,16 @@
                 lststartlist.ListOfHeatsThatHaveBeenTouched.Count()), -1);
             ExceptionList.Add(exp);
 
+            SetProgressPhase(middle, StartListDone);
+            var nbHeats = lststartlist.ListOfHeatsThatHaveBeenTouched.Count();
+            var nbDone = 0;
             // Each touched heat rebuilds its competitor list; heats that are already waiting,
             // started, finished or official also refresh the competitor names on their lap
             // results.
             foreach (var htt in lststartlist.ListOfHeatsThatHaveBeenTouched)
             {
+                nbDone++;
+                ShowImportProgress(nbDone * 100 / nbHeats);
                 htt.UpdateCompetitorsList();
                 if (htt.ExtHeatStatus.Value == RacesStatus.WaitingForStart
                     || htt.ExtHeatStatus.Value == RacesStatus.Started
@@ -573,30 +650,39 @@
                 }
             }
 
-            Progressing.Value = true;
-            Progress.Value = 99;
-
-
-            if (doReconnect) DRCAccessRace.Instance.RaceContext.ScheduleConnect();
-
-            // Looks up the time table view model, if one is registered, and resets the selected
-            // race's UI only when both a heat and a race are selected.
-            var tt = Misc.GetFromDictionnary("TimeTableViewModel") as TimeTableViewModel;
-            if ((tt != null) && (tt.SelectedHeat.Value != null) && (tt.SelectedRace.Value != null))
-            {
-                tt.SelectedRace.Value.ResetUI();
-            }
-
+            return parsedOk;
+        }
+
+        /// <summary>
+        /// Starts an import step that fills the given part of the bar and shows its first value.
+        /// </summary>
+        private void SetProgressPhase(int first, int last)
+        {
+            m_ProgressFrom = first;
+            m_ProgressTo = last;
+            ShowImportProgress(0);
+        }
+
+        /// <summary>
+        /// Switches the progress indicator off and gives back the full range, also after a failed
+        /// import.
+        /// </summary>
+        private void EndImportProgress()
+        {
+            m_ProgressFrom = 0;
+            m_ProgressTo = 100;
             Progressing.Value = false;
-            Progress.Value = 99;
-
-            // The heat count message is not counted here; only errors from the two parsers make
-            // the result false.
-            return parsedOk;
-        }
-
+        }
+
+        /// <summary>
+        /// Takes the progress of the current import step, 0 to 100, and shows it at that step's
+        /// place in the whole import.
+        /// </summary>
         public void ShowImportProgress(int progress)
         {
+            // Scaled before anything is posted, so that a later step cannot shift this value.
+            progress = m_ProgressFrom + (m_ProgressTo - m_ProgressFrom) * progress / 100;
+
             // For some reason, you need a forced Application.DoEvents() to refresh the progress bar on the view,
             //  When you are on a proc thread
             if (DrcApp.CurrentStThread() != StThread.DrcStThreadEnum.DRC_PROC)
@@ -753,7 +839,17 @@
 
             var currentDHDir = DetermineDHPath();
             ExceptionList.Clear();
-            return ImportStartListInternal(op, raceAndRoundId, heatId, currentDHDir);
+            Progressing.Value = true;
+            try
+            {
+                var parsedOk = ImportStartListInternal(op, raceAndRoundId, heatId, currentDHDir, 0);
+                SetProgressPhase(100, 100);
+                return parsedOk;
+            }
+            finally
+            {
+                EndImportProgress();
+            }
         }
 
         public bool StopImportProcess()
@@ -1030,6 +1126,10 @@
         {
             var cmd = o as string;
             AQDebugAccess.Instance.TimerLogMessage("Cmd VM:{0} M:{1} Prm:{2}", GetType().Name, MethodBase.GetCurrentMethod().Name, cmd);
+            // Showing progress lets UI events through, so a second import could start inside a
+            // running one; such a command is ignored.
+            if (Progressing.Value && (cmd == "RefreshStartList" || cmd == "LoadDHFiles")) return;
+
             switch (cmd)
             {
                 case "RefreshStartList":
